The sizes of the AC/DX coefficient tables are restated in every method of the air-system defaulter that copies or zeroes them, as local constants for cooling and as bare numbers for heating. If a table grows and one method is missed, a zeroed cooling system, heating system or coil can silently keep old coefficients, or a copy can come out short. Rework these six methods so that each table size is stated once and copying and zeroing always cover the same entries. Defaults, method signatures and the values written today must stay exactly as they are.

The six coefficient methods form three pairs: one fills and one clears the tables of a cooling system, of a heating system and of a central coil. Each pair is only correct if both halves walk the same index ranges. Today nothing enforces that. The comment on Zero_Out_CoolSys_ACDX_Coefficients admits as much when it says the two methods must change together if a table size changes.

On the cooling side the sizes are local constants: PLRMax is 2, CapRowMax is 5, CapColMax is 7, CFMRowMax is 1, CFMColMax is 7 and LowTempMax is 7. The same six declarations sit in four method bodies, because the cooling system and the central coil each have a copy and a zeroing. That makes twenty-four declarations for six facts, and the compiler sees no link between any of them.

On the heating side there are not even names. The copy and the zeroing both loop to the literals 2, 5 and 1. A reader has to match the loop bodies to see that the 5 in one method and the 5 in the other are the same size, and a search for the number finds plenty that has nothing to do with these tables.

The failure this invites is a quiet one. Suppose the cooling part-load table gains a fourth entry and somebody raises PLRMax to 3 in the cooling-system copy only. A cooling system that is filled and then zeroed gets indexes 0, 1 and 2 cleared, while index 3 keeps its coefficient. No exception is thrown, and the object looks cleared to anyone who checks the first few values. With one shared bound, changing it to 3 makes all four cooling loops reach index 3.

So I want each size declared once, at class level, and used by every loop that touches that table. I put the constants at the top of the class as private members. They describe how this class walks the tables and are not something other code should start relying on, and keeping them private leaves the outside surface of the class as it is.

I keep two groups, with the prefixes Clg and Htg, matching the endings of the two holder types. It is tempting to share one part-load bound, since both are 2 today, but the two values belong to different holders and agree only by coincidence of size. If the cooling table changed, a common constant would drag the heating loops along and could run them past the end of their arrays.

Within the cooling group I do not go further and give every table its own name. The capacity and power tables are already written in the same inner loop, and so are the two CFM tables, so a pair of bounds for each loop says what the code actually does. The comment above the constants records that the capacity bounds cover power as well.

The obvious alternative is to fold each copy and its zeroing into one method that takes an optional holder and writes zero when there is none. That would tie the ranges together too, but every assignment would then carry a conditional, and a null holder would acquire a meaning that is easy to trigger by accident. Two plain methods over shared bounds are easier to read, at the price that a wholly new table still has to be added to both. I say so in the comment on the cooling zeroing.

Another option is to take the limits from the arrays themselves, or to clear whole arrays at once. That changes the contract: if a target array is larger than the range used here, the extra entries are left alone today and would be cleared afterwards. I have not confirmed the declared sizes in the data classes, so I prefer to keep the explicit ranges and the results they give.

While I am in these bodies I turn the while loops into for loops. Each while form needs a constant, a reset, a test and a separate increment, and the column constants are even declared inside the row loop. The heating methods and the low-temperature loops already use for with the index declared at the top, so the rewrite follows a form that is already present. With the bookkeeping gone, the copy and the zeroing can be compared almost line for line.

Take the cooling capacity table as a concrete case. Under the present lines i runs from 0 to 5 and j from 0 to 7, so 48 entries are written, the last being Cap1Coeff[5, 7]. Under the new lines ClgCapRowMax is 5 and ClgCapColMax is 7 with the same inclusive test, so the same 48 entries are written in the same order. The heating part-load loop likewise still writes indexes 0, 1 and 2, now because HtgPLRMax is 2.

The inclusive test is the one trap in this. The names end in Max and hold the last index, not the count, so anybody who enters 3 for a three-entry table would overrun it. The existing comment in the cooling copy warns of that, and I keep it with the new name as well as stating the rule beside the constants. Arrays that are too small still fail partway through a copy, just as the summary of that method describes; I am not changing that here.

The callers need nothing. The default classes for the individual system types call these methods with a single object: AS_Dflt_16_4PFC zeroes its cooling system, for instance, and AS_Dflt_15_2PFC zeroes its heating system and precool coil. Names, parameters and written values are the same, so those calls compile and behave as before. Three comments would become wrong or misleading, namely the one quoting PLRMax, the one on matching the holder's tables and the one demanding paired changes, so I reword them along with the code.

A test should pin down the pairing, not the constants. For each of the three targets it can fill the tables, compare every entry with a freshly built holder, then zero them and check that every entry is 0, including corners such as Cap1Coeff[5, 7], CapCFM1Coeff[1, 7] and LowTempPowMult[7]. Walking the holder's arrays by their real length would be the stronger check, because it would also catch a bound here that falls behind a holder that has grown. The class has no public modifier, so such a test probably needs access to the assembly's internals.

@@ -12,6 +12,26 @@
 {
 	static class AS_Defaulter
 	{
+		// Last index, not entry count, of each ACDX coefficient table. Every method below that
+		// copies or zeroes the tables loops up to and including these values, so each table size
+		// is stated only here. A bound must not exceed what the holder and the target arrays can
+		// hold.
+
+		// Cooling tables, for cooling systems and central coils alike. The Cap bounds also cover
+		// the power tables, and the CFM bounds cover both the capacity and power CFM tables.
+		private const int ClgPLRMax = 2;
+		private const int ClgCapRowMax = 5;
+		private const int ClgCapColMax = 7;
+		private const int ClgCFMRowMax = 1;
+		private const int ClgCFMColMax = 7;
+		private const int ClgLowTempMax = 7;
+
+		// Heating tables. They are kept apart from the cooling bounds even where the values agree,
+		// because they describe a different holder. Cap and CFM cover coefficient sets 1 and 2.
+		private const int HtgPLRMax = 2;
+		private const int HtgCapMax = 5;
+		private const int HtgCFMMax = 1;
+
 		/// <summary>
 		/// Used chooses the trigger: true gives CO_OAT_THRESHOLD and false gives CO_SCHEDULED. The
 		/// threshold, deadband and minimum cycle time are written in both cases, so an unused
@@ -243,8 +263,8 @@
 			}
 		}
 		/// <summary>
-		/// Copies the tables from a newly built ACDX_Coeff_Holder_Clg into the cooling system. All
-		/// bounds are inclusive, so PLRMax = 2 copies 3 entries. The capacity and power tables are
+		/// Copies the tables from a newly built ACDX_Coeff_Holder_Clg into the cooling system. The
+		/// Clg bounds are inclusive, so ClgPLRMax = 2 copies 3 entries. The capacity and power tables are
 		/// 6 by 8, the CFM tables 2 by 8, and the low-temperature multipliers 8 entries. Target
 		/// arrays smaller than this throw IndexOutOfRangeException partway through, leaving a
 		/// partial copy.
@@ -256,48 +276,32 @@
 			ACDX_Coeff_Holder_Clg ACX = null;
 			ACX = new ACDX_Coeff_Holder_Clg();
 			AS_CoolSys target = CoolSys;
-			const int PLRMax = 2;
-			i = 0;
-			// The <= test makes PLRMax the last index copied, not the count.
-			while (i <= PLRMax)
+			// The <= test makes ClgPLRMax the last index copied, not the count.
+			for (i = 0; i <= ClgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = ACX.dPLR1Coeff[i];
-				i++;
-			}
-
-			const int CapRowMax = 5;
-			i = 0;
-			while (i <= CapRowMax)
-			{
-				const int CapColMax = 7;
-				j = 0;
-				while (j <= CapColMax)
+			}
+
+			for (i = 0; i <= ClgCapRowMax; i++)
+			{
+				for (j = 0; j <= ClgCapColMax; j++)
 				{
 					target.Cap1Coeff[i, j] = ACX.dCap1Coeff[i, j];
 					target.Pow1Coeff[i, j] = ACX.dPow1Coeff[i, j];
-					j++;
-				}
-				i++;
-			}
-
-			const int CFMRowMax = 1;
-			i = 0;
-			while (i <= CFMRowMax)
-			{
-				const int CFMColMax = 7;
-				j = 0;
-				while (j <= CFMColMax)
+				}
+			}
+
+			for (i = 0; i <= ClgCFMRowMax; i++)
+			{
+				for (j = 0; j <= ClgCFMColMax; j++)
 				{
 					target.CapCFM1Coeff[i, j] = ACX.dCapCFM1Coeff[i, j];
 					target.PowCFM1Coeff[i, j] = ACX.dPowCFM1Coeff[i, j];
-					j++;
-				}
-				i++;
+				}
 			}
 			// The low-temperature multipliers reuse j as the loop index, because i is only needed
 			// for the two-dimensional tables.
-			const int LowTempMax = 7;
-			for (j = 0; j <= LowTempMax; j++)
+			for (j = 0; j <= ClgLowTempMax; j++)
 			{
 				target.LowTempCapMult[j] = ACX.dLowTempCapMult[j];
 				target.LowTempPowMult[j] = ACX.dLowTempPowMult[j];
@@ -306,7 +310,8 @@
 		}
 		/// <summary>
 		/// Same copy as for the cooling system, from the same cooling holder type, but into a
-		/// central coil. The index ranges must match the holder's tables.
+		/// central coil. The loops use the same Clg bounds, which must fit the tables of the
+		/// holder and of the coil.
 		/// </summary>
 		public static void Initialize_ACDX_Coefficients_PreCool(AS_CentralCoil PreCool)
 		{
@@ -315,45 +320,29 @@
 			ACDX_Coeff_Holder_Clg ACX = null;
 			ACX = new ACDX_Coeff_Holder_Clg();
 			AS_CentralCoil target = PreCool;
-			const int PLRMax = 2;
-			i = 0;
-			while (i <= PLRMax)
+			for (i = 0; i <= ClgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = ACX.dPLR1Coeff[i];
-				i++;
-			}
-
-			const int CapRowMax = 5;
-			i = 0;
-			while (i <= CapRowMax)
-			{
-				const int CapColMax = 7;
-				j = 0;
-				while (j <= CapColMax)
+			}
+
+			for (i = 0; i <= ClgCapRowMax; i++)
+			{
+				for (j = 0; j <= ClgCapColMax; j++)
 				{
 					target.Cap1Coeff[i, j] = ACX.dCap1Coeff[i, j];
 					target.Pow1Coeff[i, j] = ACX.dPow1Coeff[i, j];
-					j++;
-				}
-				i++;
-			}
-
-			const int CFMRowMax = 1;
-			i = 0;
-			while (i <= CFMRowMax)
-			{
-				const int CFMColMax = 7;
-				j = 0;
-				while (j <= CFMColMax)
+				}
+			}
+
+			for (i = 0; i <= ClgCFMRowMax; i++)
+			{
+				for (j = 0; j <= ClgCFMColMax; j++)
 				{
 					target.CapCFM1Coeff[i, j] = ACX.dCapCFM1Coeff[i, j];
 					target.PowCFM1Coeff[i, j] = ACX.dPowCFM1Coeff[i, j];
-					j++;
-				}
-				i++;
-			}
-			const int LowTempMax = 7;
-			for (j = 0; j <= LowTempMax; j++)
+				}
+			}
+			for (j = 0; j <= ClgLowTempMax; j++)
 			{
 				target.LowTempCapMult[j] = ACX.dLowTempCapMult[j];
 				target.LowTempPowMult[j] = ACX.dLowTempPowMult[j];
@@ -371,18 +360,18 @@
 			ACDX_Coeff_Holder_Htg ACX = null;
 			ACX = new ACDX_Coeff_Holder_Htg();
 			AS_HeatSys target = HeatSys;
-			for (i = 0; i <= 2; i++)
+			for (i = 0; i <= HtgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = ACX.dPLR1Coeff[i];
 			}
-			for (i = 0; i <= 5; i++)
+			for (i = 0; i <= HtgCapMax; i++)
 			{
 				target.Cap1Coeff[i] = ACX.dCap1Coeff[i];
 				target.Pow1Coeff[i] = ACX.dPow1Coeff[i];
 				target.Cap2Coeff[i] = ACX.dCap2Coeff[i];
 				target.Pow2Coeff[i] = ACX.dPow2Coeff[i];
 			}
-			for (i = 0; i <= 1; i++)
+			for (i = 0; i <= HtgCFMMax; i++)
 			{
 				target.CapCFM1Coeff[i] = ACX.dCapCFM1Coeff[i];
 				target.PowCFM1Coeff[i] = ACX.dPowCFM1Coeff[i];
@@ -391,53 +380,38 @@
 			}
 		}
 		/// <summary>
-		/// Clears exactly the ranges that Initialize_ACDX_Coefficients_CoolSys fills, so the two
-		/// methods must change together if a table size changes.
+		/// Clears exactly the ranges that Initialize_ACDX_Coefficients_CoolSys fills. Both loop
+		/// over the shared Clg bounds, so a changed table size reaches both, but a new table must
+		/// still be added to each.
 		/// </summary>
 		public static void Zero_Out_CoolSys_ACDX_Coefficients(AS_CoolSys CoolSys)
 		{
 			int i = 0;
 			int j = 0;
 			AS_CoolSys target = CoolSys;
-			const int PLRMax = 2;
-			i = 0;
-			while (i <= PLRMax)
+			for (i = 0; i <= ClgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = 0;
-				i++;
-			}
-
-			const int CapRowMax = 5;
-			i = 0;
-			while (i <= CapRowMax)
-			{
-				const int CapColMax = 7;
-				j = 0;
-				while (j <= CapColMax)
+			}
+
+			for (i = 0; i <= ClgCapRowMax; i++)
+			{
+				for (j = 0; j <= ClgCapColMax; j++)
 				{
 					target.Cap1Coeff[i, j] = 0;
 					target.Pow1Coeff[i, j] = 0;
-					j++;
-				}
-				i++;
-			}
-
-			const int CFMRowMax = 1;
-			i = 0;
-			while (i <= CFMRowMax)
-			{
-				const int CFMColMax = 7;
-				j = 0;
-				while (j <= CFMColMax)
+				}
+			}
+
+			for (i = 0; i <= ClgCFMRowMax; i++)
+			{
+				for (j = 0; j <= ClgCFMColMax; j++)
 				{
 					target.CapCFM1Coeff[i, j] = 0;
 					target.PowCFM1Coeff[i, j] = 0;
-					j++;
-				}
-				i++;
-			}
-			const int LowTempMax = 7;
-			for (j = 0; j <= LowTempMax; j++)
+				}
+			}
+			for (j = 0; j <= ClgLowTempMax; j++)
 			{
 				target.LowTempCapMult[j] = 0;
 				target.LowTempPowMult[j] = 0;
@@ -451,18 +425,18 @@
 		{
 			int i = 0;
 			AS_HeatSys target = HeatSys;
-			for (i = 0; i <= 2; i++)
+			for (i = 0; i <= HtgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = 0;
 			}
-			for (i = 0; i <= 5; i++)
+			for (i = 0; i <= HtgCapMax; i++)
 			{
 				target.Cap1Coeff[i] = 0;
 				target.Pow1Coeff[i] = 0;
 				target.Cap2Coeff[i] = 0;
 				target.Pow2Coeff[i] = 0;
 			}
-			for (i = 0; i <= 1; i++)
+			for (i = 0; i <= HtgCFMMax; i++)
 			{
 				target.CapCFM1Coeff[i] = 0;
 				target.PowCFM1Coeff[i] = 0;
@@ -479,45 +453,29 @@
 			int i = 0;
 			int j = 0;
 			AS_CentralCoil target = CoilData;
-			const int PLRMax = 2;
-			i = 0;
-			while (i <= PLRMax)
+			for (i = 0; i <= ClgPLRMax; i++)
 			{
 				target.PLR1Coeff[i] = 0;
-				i++;
-			}
-
-			const int CapRowMax = 5;
-			i = 0;
-			while (i <= CapRowMax)
-			{
-				const int CapColMax = 7;
-				j = 0;
-				while (j <= CapColMax)
+			}
+
+			for (i = 0; i <= ClgCapRowMax; i++)
+			{
+				for (j = 0; j <= ClgCapColMax; j++)
 				{
 					target.Cap1Coeff[i, j] = 0;
 					target.Pow1Coeff[i, j] = 0;
-					j++;
-				}
-				i++;
-			}
-
-			const int CFMRowMax = 1;
-			i = 0;
-			while (i <= CFMRowMax)
-			{
-				const int CFMColMax = 7;
-				j = 0;
-				while (j <= CFMColMax)
+				}
+			}
+
+			for (i = 0; i <= ClgCFMRowMax; i++)
+			{
+				for (j = 0; j <= ClgCFMColMax; j++)
 				{
 					target.CapCFM1Coeff[i, j] = 0;
 					target.PowCFM1Coeff[i, j] = 0;
-					j++;
-				}
-				i++;
-			}
-			const int LowTempMax = 7;
-			for (j = 0; j <= LowTempMax; j++)
+				}
+			}
+			for (j = 0; j <= ClgLowTempMax; j++)
 			{
 				target.LowTempCapMult[j] = 0;
 				target.LowTempPowMult[j] = 0;
